When a frame's shared query budget is spent, an ocean sampler hands back its last good reading no matter how old it is or where it was taken. A caller asking at a point several metres from that reading, or seconds after it, gets a height that belongs somewhere else, and it arrives as a normal success. Callers that need local heights should be able to limit this: a maximum age and a maximum distance beyond which the old reading is refused. By default there should be no limit, so every current caller behaves exactly as it does today.

The budget branch in TryGetHeight is the weak spot. Spend hands out twelve queries per frame across every sampler. Once they are gone, the instance returns `_last` whenever `_haveLast` is true. The comment says so plainly: the previous good reading is returned, "however old". Age lets a caller find out afterwards how stale the height was. Nothing lets a caller refuse it before it comes back as a success, and nothing records where that reading was taken.

Position matters more than age here. The instance tracks `_asked`, but only as the last position handed to Init, whether or not Sample succeeded. That makes it the wrong anchor for judging a cached height. I need the position of the last successful reading. So I add a per-instance `_lastPos` and set it in the same block that sets `_last`, `_haveLast` and `_lastAt`. It is only written on the Init/Sample path when `ok` is true.

Take the cannon ball code, which probably does this on one static sampler. It asks at `at`, then at `at + (1.5, 0, 0)` and at `at + (0, 0, 1.5)` to build a surface normal. Suppose the budget runs out after the first query, and the last good reading was 2.0 m taken at `at`. Today both neighbours also return 2.0 with success, so the gradient is zero and the normal comes out flat. That flat normal looks like a real calm surface. If MaxStaleDistance were 1, the 1.5 m neighbour would fail instead, and that caller already falls back to Vector3.up on failure. Its code then takes the route it was written for.

I add two public fields, MaxStaleAge and MaxStaleDistance, both defaulting to float.PositiveInfinity. I considered making the limits static like the budget, but the need differs by caller. A sink watcher following a moving transform can tolerate a reading a few metres away. A deck-water sampler with five points probably cannot. Per-instance fields match the existing split in this class, where the helper and the last reading are per instance and the budget and counters are shared. I also considered changing the default behaviour outright. That would alter what every existing caller gets when the budget runs dry, and a change like that should be made caller by caller.

The check lives in a small private StaleUsable(pos) that the budget branch calls in place of the bare `_haveLast` test. It returns false without a last reading. It also returns false when `Time.time - _lastAt > MaxStaleAge`, or when `(pos - _lastPos).magnitude > MaxStaleDistance`. With infinite limits neither comparison can be true, so the defaults reproduce today's result exactly.

Limits of 0 allow only a reading from the same instant at the same point. A negative limit disables the stand-in entirely, because age and distance are never negative. The comparisons are strict, so a reading exactly at the limit is still accepted. The comment above the budget branch, which currently promises "however old", has to say the limits now apply. The field comment has to mention the stored position.

The GetHeight fallback path never sets `_haveLast`, and it does not change here. On that path an exhausted budget returns false both before and after this change. The shared counters, the one-time warning, Drift and Age are untouched.

A test should pin down four cases. With default limits, a budget-exhausted query returns the cached height from anywhere. With MaxStaleDistance set to 1, a query 1.5 m from the last good reading returns false with height 0. With MaxStaleAge set, a reading older than the limit is refused while a younger one is returned. Finally, `_lastPos` moves only on successful samples: a failed Sample at a far point followed by an exhausted budget should still measure distance from the earlier good reading.

@@ -34,9 +34,19 @@
 
         /// <summary>
         /// Per-instance state: the reused helper, the last position asked, and the last successful
-        /// height with its time.
+        /// height with its time and the position it was read at.
         /// </summary>
         object _helper; Vector3 _asked; float _last; bool _haveLast; float _lastAt; float _drift;
+        Vector3 _lastPos;
+
+        /// <summary>
+        /// Limits on standing in the last good reading when the frame's budget is spent. A reading
+        /// older than MaxStaleAge seconds, or taken more than MaxStaleDistance metres from the
+        /// position now asked, is not returned. Both default to no limit; a negative value turns
+        /// the stand-in off.
+        /// </summary>
+        public float MaxStaleAge = float.PositiveInfinity;
+        public float MaxStaleDistance = float.PositiveInfinity;
 
         static void Resolve() {
             if (_resolved) return;
@@ -107,10 +117,10 @@
             height = 0f;
             Resolve();
             if (!_available) return false;
-            // With the budget spent, this instance's previous good reading is returned, however
-            // old; Age tells how stale it is.
+            // With the budget spent, this instance's previous good reading stands in, as long as
+            // it is within MaxStaleAge and MaxStaleDistance; Age tells how stale it is.
             if (!Spend()) {
-                if (_haveLast) { height = _last; return true; }
+                if (StaleUsable(worldPos)) { height = _last; return true; }
                 return false;
             }
 
@@ -130,6 +140,7 @@
                     bool ok = (bool)_sample.Invoke(_helper, arg);
                     if (ok) {
                         _last = (float)arg[0]; _haveLast = true; _lastAt = Time.time; _ok++;
+                        _lastPos = worldPos;
                     } else {
                         _failed++;
                     }
@@ -173,6 +184,17 @@
         /// <summary>Seconds since the last SUCCESSFUL reading. -1 if none yet.</summary>
         public float Age { get { return _haveLast ? Time.time - _lastAt : -1f; } }
 
+        /// <summary>
+        /// True when a last good reading exists and is young enough, and close enough to pos, to
+        /// stand in for a fresh one.
+        /// </summary>
+        bool StaleUsable(Vector3 pos) {
+            if (!_haveLast) return false;
+            if (Time.time - _lastAt > MaxStaleAge) return false;
+            if ((pos - _lastPos).magnitude > MaxStaleDistance) return false;
+            return true;
+        }
+
         /// <summary>Metres the asked position moved on its last re-aim.</summary>
         public float Drift { get { return _drift; } }
     }
